Tables built from HTMLTable can only hold a flat list of rows. There is no way to give one a caption or to mark rows as its heading or footer section, and a header cell cannot say whether it labels a column or a row. Long tables therefore print without repeating headings, and screen readers get little structure. Callers should be able to set an optional caption, a thead section, a tfoot section and a scope on header cells, all rendered in valid HTML order. Tables that use none of these must render exactly as they do now.

HTMLTable has one structural property today, Rows, and its PreRender does one thing after the base pass: if Rows is not null it appends those rows to _children. Whatever a caller wants to say about the table has to be said through a tr sitting directly under the table element. The family can produce th cells, but a row of them is just another entry in Rows and carries no more weight in the markup than a data row.

That matters in two situations. When a table runs over several printed pages, browsers repeat the rows that sit in a thead, and they have no reason to repeat a plain tr that happens to hold th cells. Assistive software, for its part, uses the caption to announce a table and uses the section and scope information to tie a value to its heading. I know that this family also feeds a print control for filter results, so the first situation is a practical one.

The cause is simply that the model has no place for these parts. A caller cannot work around it through Rows either, because that collection is typed to HTMLTableRow, and a caption or a thead is not a row. So the need is for new element types and for somewhere on HTMLTable to attach them.

I add three optional properties to HTMLTable: Caption, Head and Foot. All three stay null until a caller assigns them, and null means the element is not rendered. The alternative that the Rows property suggests is to create each part in the constructor and skip it when it turns out to be empty. That would need an emptiness test at render time, and it would take away the difference between a section that was never asked for and one that was deliberately left empty. Null as the off state is easier to reason about, and PreRender already treats a null Rows in the same way.

Order is the part to get right. HTML expects the caption first, then thead, then the body rows, and tfoot is allowed at the end. PreRender therefore appends Caption, Head, Rows and Foot in that sequence, each behind its own null check. Older HTML wanted tfoot ahead of the body, but current HTML puts it last and browsers accept both positions, so the footer goes where it reads naturally.

I considered wrapping Rows in a tbody once a head or foot is present, and decided against it. A table may legally contain a thead followed directly by tr elements, and an HTML parser supplies the missing tbody by itself. Wrapping would also mean that the rows of one table become grandchildren or stay children depending on whether somebody set Head, which would be an unpleasant surprise for any subclass that works with the children.

For the two sections I use a shared base, HTMLTableRowGroup, which owns a Rows collection parented to itself and copies it into its children in PreRender after the base pass. This is the approach HTMLTable takes with its own rows. HTMLTableHeadGroup and HTMLTableFootGroup then only choose the tag, thead or tfoot. The base constructor is internal and the class is abstract, so code outside the assembly cannot invent a group with an arbitrary tag name. Giving each section its own type also means that a foot group cannot be assigned to Head by mistake, because the compiler rejects it.

The caption is closer to a cell than to a row, since its content can be any inline element. HTMLTableCaption therefore exposes Children directly, and callers add a span or similar to it just as they add content to a cell. It also redeclares Class and Styles with private setters, so those collections can be filled but not replaced. The row groups redeclare Class and Styles in the same manner.

On the header cell I add Scope, stored through setAttributeValue under the name scope. I keep it a plain string, with values such as "col" or "row". An enum would be stricter, but it would need a mapping to the lowercase attribute values, and a string is enough for an attribute that is passed through as given. I leave out the headers attribute on data cells, because it depends on every header cell having an id, and scope covers the usual table without that burden.

Take a table with rows r1 and r2 and nothing else set. The present PreRender appends r1, r2. The new one finds Caption, Head and Foot null, skips them, and appends r1, r2 as well, so the children come out the same. That is the property existing callers depend on.

Now take a table that has a heading row h, data rows r1 and r2, and a totals row f. Today all four must go into Rows, so the children are h, r1, r2, f, four tr elements with no distinction between them. With the new properties, h goes into the head group and f into the foot group, and with a caption set the table's children become caption, thead, r1, r2, tfoot, with h inside the thead and f inside the tfoot. A th in h with Scope set to "col" carries a scope attribute with that value.

Some edge cases follow from the null checks. Setting Rows to null while Head is set still gives a table with a heading, because each part is tested separately. A head group with no rows gives an empty thead, which is valid HTML and is what the caller asked for. Calling PreRender twice on the same table appends the rows twice today, and the new parts would be repeated along with them. I leave that behaviour alone, since it concerns how the whole element tree is rendered and not this feature.

One table component derives from HTMLTable and overrides PreRender. With the new properties at null the base method appends exactly what it did before, so that override should be unaffected. There is also a separate headered table that builds its own Rows collection. It still has to be checked whether it inherits from HTMLTable and already has a member called Head or Caption, because that would produce a hiding warning, though not a change in its output.

A test should pin down the untouched case first: two rows and nothing else give only those two rows, in order. Next comes the full case, where the children appear as caption, thead, rows and tfoot, with the section rows inside their groups. Two smaller checks round it off: a table with only Foot set places it after the rows, and Scope reads back the string it was given. The comments describing the family, the table's constructor, its PreRender and the header cell also need to match, since the header cell will no longer differ from a data cell by its tag alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the table element family: a base table with width and height attributes, a simple table
- * holding rows, rows holding cells, and data or header cells. Rows and cells sit in parent-linked
- * collections and are copied into the children during PreRender, while cells take content straight
+ * holding rows plus an optional caption, head group and foot group, rows holding cells, and data or
+ * header cells. Rows and cells sit in parent-linked collections and are copied into the children
+ * during PreRender, as are the caption and the groups, while cells and captions take content straight
  * through Children. Several classes redeclare Class, Data and Styles with private setters, so
  * callers can fill those collections but not swap them out.
  */
@@ -78,12 +79,65 @@
     } //class HTMLBaseTable
 
 
+    /// <summary>
+    /// The title of a table. Content goes straight into Children, the same way a cell takes it.
+    /// </summary>
+    public class HTMLTableCaption
+        : HTMLElement
+    {
+        public HTMLTableCaption()
+            : base("caption")
+        {
+
+        } //constructor
+
+        #region Properties
+        public new HTMLElementCollection Children
+        {
+            get
+            {
+                return _children;
+            }
+            private set
+            {
+                _children = value;
+            }
+        } //new prop Children
+
+        public new HTMLClassCollection Class
+        {
+            get
+            {
+                return _class;
+            }
+            private set
+            {
+                _class = value;
+            }
+        } //new prop Class
+
+        public new HTMLStyleCollection Styles
+        {
+            get
+            {
+                return _styles;
+            }
+            private set
+            {
+                _styles = value;
+            }
+        } //new prop Styles
+        #endregion
+    } //class HTMLTableCaption
+
+
     public class HTMLTable
         : HTMLBaseTable
     {
         /// <summary>
         /// The base constructor already sets the tag to table; this one only adds the rows
-        /// collection, parented to this table.
+        /// collection, parented to this table. Caption, Head and Foot stay null until a caller sets
+        /// them.
         /// </summary>
         public HTMLTable()
         {
@@ -91,6 +145,33 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Optional title of the table; null renders no caption element.
+        /// </summary>
+        public HTMLTableCaption Caption
+        {
+            get;
+            set;
+        } //prop Caption
+
+        /// <summary>
+        /// Optional footer rows, rendered after Rows; null renders no tfoot element.
+        /// </summary>
+        public HTMLTableFootGroup Foot
+        {
+            get;
+            set;
+        } //prop Foot
+
+        /// <summary>
+        /// Optional heading rows, rendered before Rows; null renders no thead element.
+        /// </summary>
+        public HTMLTableHeadGroup Head
+        {
+            get;
+            set;
+        } //prop Head
+
         public HTMLTableRowCollection Rows
         {
             get;
@@ -99,8 +180,167 @@
         #endregion
         #region Render
         /// <summary>
-        /// Rows are added after base.PreRender has run, and only when Rows is not null, since the
-        /// public setter lets callers assign null.
+        /// The parts are added after base.PreRender has run, in the order HTML expects: caption,
+        /// head, rows, foot. Each is added only when it is not null; the first, second and last are
+        /// null by default, and the public setter lets callers assign null to Rows. Rows are not
+        /// wrapped in a tbody, so they are always direct children of the table.
+        /// </summary>
+        public override void PreRender()
+        {
+            base.PreRender();
+
+            if (Caption != null)
+                _children.Add(Caption);
+
+            if (Head != null)
+                _children.Add(Head);
+
+            if (Rows != null)
+                _children.AddRange(Rows);
+
+            if (Foot != null)
+                _children.Add(Foot);
+        }
+        #endregion
+    } //class HTMLTable
+
+
+
+    public class HTMLTableRow
+        : HTMLElement
+    {
+        /// <summary>
+        /// Each row starts with an empty cells collection parented to the row.
+        /// </summary>
+        public HTMLTableRow()
+            : base("tr")
+        {
+            Cells = new HTMLTableCellCollection(this);
+        }
+
+        #region Properties
+        public HTMLTableCellCollection Cells
+        {
+            get;
+            set;
+        } //prop Cells
+
+        public new HTMLClassCollection Class
+        {
+            get
+            {
+                return _class;
+            }
+            private set
+            {
+                _class = value;
+            }
+        } //new prop Class
+
+        public new HTMLDataAttributeCollection Data
+        {
+            get
+            {
+                return _data;
+            }
+            private set
+            {
+                _data = value;
+            }
+        } //prop new Data
+
+        public new HTMLStyleCollection Styles
+        {
+            get
+            {
+                return _styles;
+            }
+            private set
+            {
+                _styles = value;
+            }
+        } //new prop Styles
+        #endregion
+        #region Render
+        /// <summary>
+        /// Cells follow the same order as table rows: base pass first, then cells appended if the
+        /// collection is not null.
+        /// </summary>
+        public override void PreRender()
+        {
+            base.PreRender();
+
+            if (Cells != null)
+                _children.AddRange(Cells);
+        }
+        #endregion
+    } //class HTMLTableRow
+
+
+
+    public class HTMLTableRowCollection
+        : HTMLElementCollection<HTMLTableRow>
+    {
+        public HTMLTableRowCollection(HTMLElement parent)
+            : base(parent)
+        {
+
+        } //constructor
+    } //class HTMLTableRowCollection
+
+
+
+    /// <summary>
+    /// Common base of the sections that group rows inside a table. The derived classes only choose
+    /// the tag name.
+    /// </summary>
+    public abstract class HTMLTableRowGroup
+        : HTMLElement
+    {
+        /// <summary>
+        /// Internal so that only types in this assembly can choose the tag name. Each group starts
+        /// with an empty rows collection parented to the group.
+        /// </summary>
+        internal HTMLTableRowGroup(string tagname)
+            : base(tagname)
+        {
+            Rows = new HTMLTableRowCollection(this);
+        }
+
+        #region Properties
+        public new HTMLClassCollection Class
+        {
+            get
+            {
+                return _class;
+            }
+            private set
+            {
+                _class = value;
+            }
+        } //new prop Class
+
+        public HTMLTableRowCollection Rows
+        {
+            get;
+            set;
+        } //prop Rows
+
+        public new HTMLStyleCollection Styles
+        {
+            get
+            {
+                return _styles;
+            }
+            private set
+            {
+                _styles = value;
+            }
+        } //new prop Styles
+        #endregion
+        #region Render
+        /// <summary>
+        /// Base pass first, then the rows of the group if the collection is not null.
         /// </summary>
         public override void PreRender()
         {
@@ -110,91 +350,35 @@
                 _children.AddRange(Rows);
         }
         #endregion
-    } //class HTMLTable
-
-
-
-    public class HTMLTableRow
-        : HTMLElement
-    {
-        /// <summary>
-        /// Each row starts with an empty cells collection parented to the row.
-        /// </summary>
-        public HTMLTableRow()
-            : base("tr")
-        {
-            Cells = new HTMLTableCellCollection(this);
-        }
-
-        #region Properties
-        public HTMLTableCellCollection Cells
-        {
-            get;
-            set;
-        } //prop Cells
-
-        public new HTMLClassCollection Class
-        {
-            get
-            {
-                return _class;
-            }
-            private set
-            {
-                _class = value;
-            }
-        } //new prop Class
-
-        public new HTMLDataAttributeCollection Data
-        {
-            get
-            {
-                return _data;
-            }
-            private set
-            {
-                _data = value;
-            }
-        } //prop new Data
-
-        public new HTMLStyleCollection Styles
-        {
-            get
-            {
-                return _styles;
-            }
-            private set
-            {
-                _styles = value;
-            }
-        } //new prop Styles
-        #endregion
-        #region Render
-        /// <summary>
-        /// Cells follow the same order as table rows: base pass first, then cells appended if the
-        /// collection is not null.
-        /// </summary>
-        public override void PreRender()
-        {
-            base.PreRender();
-
-            if (Cells != null)
-                _children.AddRange(Cells);
-        }
-        #endregion
-    } //class HTMLTableRow
-
-
-
-    public class HTMLTableRowCollection
-        : HTMLElementCollection<HTMLTableRow>
-    {
-        public HTMLTableRowCollection(HTMLElement parent)
-            : base(parent)
-        {
-
-        } //constructor
-    } //class HTMLTableRowCollection
+    } //class HTMLTableRowGroup
+
+
+    /// <summary>
+    /// Heading rows of a table. Browsers repeat them on each page when a long table is printed.
+    /// </summary>
+    public class HTMLTableHeadGroup
+        : HTMLTableRowGroup
+    {
+        public HTMLTableHeadGroup()
+            : base("thead")
+        {
+
+        } //constructor
+    } //class HTMLTableHeadGroup
+
+
+    /// <summary>
+    /// Footer rows of a table, such as totals.
+    /// </summary>
+    public class HTMLTableFootGroup
+        : HTMLTableRowGroup
+    {
+        public HTMLTableFootGroup()
+            : base("tfoot")
+        {
+
+        } //constructor
+    } //class HTMLTableFootGroup
 
 
 
@@ -301,7 +485,7 @@
 
 
     /// <summary>
-    /// Reuses every cell property and only swaps the tag from td to th.
+    /// Reuses every cell property, swaps the tag from td to th and adds the scope attribute.
     /// </summary>
     public class HTMLTableHeaderCell
         : HTMLTableCell
@@ -311,5 +495,23 @@
         {
 
         } //constructor
+
+        #region Properties
+        /// <summary>
+        /// Tells which cells this header labels: "col", "row", "colgroup" or "rowgroup". Stored as a
+        /// plain string and kept as given.
+        /// </summary>
+        public string Scope
+        {
+            get
+            {
+                return this.getAttributeValue<string>("scope");
+            }
+            set
+            {
+                setAttributeValue("scope", value);
+            }
+        } //prop Scope
+        #endregion
     } //class HTMLTableHeaderCell
 }
